The layout of a stored depot is spelled out twice in the depot class. The select text lists seven columns, and the record loader repeats their order as bare numbers. The JSON names are typed once for writing and again for reading. Only comments hold the pairs together, so a slip can swap the two management unit IDs or lose a value on load without any error. We want each column and each JSON name stated in one place, so the halves cannot drift apart. Query text, loaded values, saved JSON and the public surface must stay exactly as they are.

The depot class has two stored forms, a row in a table and a block of JSON, and in both of them the same knowledge is written down twice. Initialize reads ordinals 0 to 6 as literals, and the select text lists the seven columns those literals refer to. The comment above the reads says outright that both must change together. That is an honest warning, but it is the only thing that enforces the rule.

The worst case is a silent one. ManagementUnitID and RetailManagementUnitID sit next to each other at ordinals 3 and 4, both are nullable integers, and both are read with the same IsDBNull and GetInt32 pair. If somebody reorders those two names in the select text and forgets the loader, nothing throws. Every depot simply carries its IDs the wrong way round.

That would reach real behaviour. The operation screens branch on whether RetailManagementUnitID has a value, and finalizing an operation takes the retail cost center from it, while performing one takes its default unit from ManagementUnitID. A swap would show up there as wrong quantities or a wrong cost center, far away from the class that caused it.

The JSON side has the same weakness in a milder form. OnWriteJson types four names as literals, and the reading switch types the same four again as case labels. The comment there explains the consequence of a mismatch: the value goes to the base reader on load. The field then keeps its default, so a misspelled label for the unknown marker would most likely bring a placeholder depot back as an ordinary one.

For the table I want one ordered list in which each entry holds a column name together with the action that puts that column into its field. The select text is built from the names in the list, and Initialize walks the same list, passing each entry its own index as the ordinal. Position then has a single source. Moving an entry moves the column in the query and the read along with it, and a new column cannot be selected without saying where it goes.

I considered keeping the literal query and looking up ordinals by name with GetOrdinal. It would cure the ordering problem, but the names would still be typed in two places, and each row would pay for seven name lookups on what is probably a handheld device. Named ordinal constants would be lighter still, yet they only rename the numbers. The query could still disagree with them.

For JSON I do not need a list. Order carries no meaning in the switch, only the spelling does, so four private constants shared by the writer and the case labels are enough. Constants are valid case labels, the existing ref reads stay as they are, and the flow of the switch is untouched. Forcing both formats through one table would mean wrapping each ref read in a delegate for no gain, and the two forms do not cover the same fields anyway: the unknown marker exists only in JSON, and the ID and name are not among the four values written here.

A concrete row shows that loading is unchanged. Take false, 42, "North", NULL, 7, 3, 0. The present lines give an ID of 42, the name "North", no management unit, a retail unit of 7, a properties mask built from 3 and a status mask built from 0. Under the new lines the entry at index 3 is ManagementUnitID and finds the null, the entry at index 4 is RetailManagementUnitID and reads 7, and the other five land where they land today.

Now put the two unit columns the other way round. With the present code, changing only the select text makes the record arrive with 7 at ordinal 3 and NULL at ordinal 4, so the depot gets management unit 7 and no retail unit. With the list, swapping the two entries makes the query ask for the retail column first, and index 3 then runs the retail action. The depot still ends up with retail unit 7 and no management unit.

The generated query has to match the present text character for character, since something outside may compare or cache it. Each name goes in square brackets, the names are joined by a comma and a space, and the table name is bracketed after FROM. For the seven entries in today's order that yields the same string, beginning with SELECT [_Dirty], [ID], [Name] and ending with FROM [_Depots]. I pass string.Join an array, because the overload that takes any sequence may be missing on an older framework.

GetSelectQuery keeps its name, signature and meaning, so whatever receives it as a delegate is unaffected. I build the text once into a static field instead of on every call, which keeps the method as cheap as returning a literal. That brings one trap: static field initializers run in textual order, so the column list must stand above the query text. If it stood below, the builder would meet a null list and the type would fail to initialize. A short comment by the field says so.

The column actions write inherited fields such as _dirty and _statusMask through a DepotInfo parameter instead of through this. C# allows that for protected members, because the access happens inside the class and through its own type. The actions capture nothing, so a single static list serves every instance and loading a row creates no closures. Reads run in list order, which is today's order, so a malformed row fails at the same column with the same exception from the record.

Some details need to survive the move. Both masks are still read with GetByte, so the limit of 255 on flag values remains, and the remark about it belongs beside those two entries. The two nullable reads share a small helper that makes the same IsDBNull check before GetInt32. The JSON constants keep their leading underscore and exact casing, since data already saved carries those names, and I note next to them that the values are fixed.

Tests should pin the stored forms, not the list. One should compare the query with the full literal text. Another should load records with distinct values in the two unit columns, once with both set and once with each null in turn, and check every property. A JSON round trip with both units set, a non-zero mask and the unknown marker true should return the same four values, and the written names should be checked against literals, so that renaming a constant's value fails at once.

@@ -21,6 +21,60 @@
 		private DepotProperties _propertiesMask;
 		private bool _isUnknown;
 
+		#region Stored layout
+		// Names of the depot fields in the JSON form, shared by OnWriteJson and OnReadJson. Data
+		// that is already saved carries these names, so the values must not change.
+		private const string ManagementUnitIDField = @"_managementUnitID";
+		private const string RetailManagementUnitIDField = @"_retailManagementUnitID";
+		private const string PropertiesMaskField = @"_propertiesMask";
+		private const string IsUnknownField = @"_isUnknown";
+
+		/// <summary>
+		/// Name of the table the depots are loaded from.
+		/// </summary>
+		private const string DepotsTable = @"_Depots";
+
+		/// <summary>
+		/// The columns of a depot record in the order they are selected.
+		/// </summary>
+		/// <remarks>
+		/// The position in this list is the ordinal of the column in the record. Both the select
+		/// query and <see cref="Initialize"/> follow the list, so a column is added, moved or
+		/// removed here only.
+		/// </remarks>
+		private static readonly DepotColumn[] DepotColumns = new[]
+		{
+			new DepotColumn(
+				@"_Dirty",
+				(depot, record, ordinal) => depot._dirty = record.GetBoolean(ordinal)),
+			new DepotColumn(
+				@"ID",
+				(depot, record, ordinal) => depot._id = record.GetInt32(ordinal)),
+			new DepotColumn(
+				@"Name",
+				(depot, record, ordinal) => depot._name = record.GetString(ordinal)),
+
+			new DepotColumn(
+				@"ManagementUnitID",
+				(depot, record, ordinal) => depot._managementUnitID = ReadNullableInt32(record, ordinal)),
+			new DepotColumn(
+				@"RetailManagementUnitID",
+				(depot, record, ordinal) => depot._retailManagementUnitID = ReadNullableInt32(record, ordinal)),
+
+			// Both masks are read as single bytes, so only flag values up to 255 survive a round
+			// trip through the table.
+			new DepotColumn(
+				@"PropertiesMask",
+				(depot, record, ordinal) => depot._propertiesMask = (DepotProperties)record.GetByte(ordinal)),
+			new DepotColumn(
+				@"StatusMask",
+				(depot, record, ordinal) => depot._statusMask = (StatusMaskFlags)record.GetByte(ordinal))
+		};
+
+		// Static fields are initialized in textual order, so this one must stay below DepotColumns.
+		private static readonly string SelectQuery = BuildSelectQuery();
+		#endregion
+
 		#region Properties
 		public const string ManagementUnitIDProperty = @"ManagementUnitID";
 		public const string RetailManagementUnitIDProperty = @"RetailManagementUnitID";
@@ -138,30 +192,30 @@
 		{
 			base.OnWriteJson(writer);
 
-			// These names must match the cases in OnReadJson, or the value is handed to the base
-			// reader on load.
-			writer.WritePropertyValue("_managementUnitID", _managementUnitID);
-			writer.WritePropertyValue("_retailManagementUnitID", _retailManagementUnitID);
-
-			writer.WritePropertyValue("_propertiesMask", _propertiesMask);
-			writer.WritePropertyValue("_isUnknown", _isUnknown);
+			// Every name written here needs a case in OnReadJson, or the value is handed to the
+			// base reader on load.
+			writer.WritePropertyValue(ManagementUnitIDField, _managementUnitID);
+			writer.WritePropertyValue(RetailManagementUnitIDField, _retailManagementUnitID);
+
+			writer.WritePropertyValue(PropertiesMaskField, _propertiesMask);
+			writer.WritePropertyValue(IsUnknownField, _isUnknown);
 		}
 
 		protected override void OnReadJson(JsonTextReader reader, string currentProperty)
 		{
 			switch (currentProperty)
 			{
-				case "_managementUnitID":
+				case ManagementUnitIDField:
 					reader.ReadPropertyValue(ref _managementUnitID);
 					break;
-				case "_retailManagementUnitID":
+				case RetailManagementUnitIDField:
 					reader.ReadPropertyValue(ref _retailManagementUnitID);
 					break;
 
-				case "_propertiesMask":
+				case PropertiesMaskField:
 					reader.ReadPropertyValue(ref _propertiesMask);
 					break;
-				case "_isUnknown":
+				case IsUnknownField:
 					reader.ReadPropertyValue(ref _isUnknown);
 					break;
 
@@ -216,24 +270,36 @@
 		#region Other stuff
 		protected override void Initialize(IDataRecord record)
 		{
-			// Ordinals follow the column order of GetSelectQuery, so both must change together: 0
-			// is _Dirty, 1 is ID and so on up to 6 for StatusMask.
-			_dirty = record.GetBoolean(0);
-			_id = record.GetInt32(1);
-			_name = record.GetString(2);
-
-			_managementUnitID = record.IsDBNull(3) ? (int?)null : record.GetInt32(3);
-			_retailManagementUnitID = record.IsDBNull(4) ? (int?)null : record.GetInt32(4);
-
-			// Both masks are read as single bytes, so only flag values up to 255 survive a round
-			// trip through the table.
-			_propertiesMask = (DepotProperties)record.GetByte(5);
-			_statusMask = (StatusMaskFlags)record.GetByte(6);
+			// The select query lists the same columns in the same order, so the index of a column
+			// is also its ordinal in the record.
+			for (int ordinal = 0; ordinal < DepotColumns.Length; ordinal++)
+			{
+				DepotColumns[ordinal].Load(this, record, ordinal);
+			}
 		}
 
 		private static string GetSelectQuery()
 		{
-			return @"SELECT [_Dirty], [ID], [Name], [ManagementUnitID], [RetailManagementUnitID], [PropertiesMask], [StatusMask] FROM [_Depots]";
+			return SelectQuery;
+		}
+
+		/// <summary>
+		/// Builds the select query from <see cref="DepotColumns"/>, keeping their order.
+		/// </summary>
+		private static string BuildSelectQuery()
+		{
+			var columnNames = DepotColumns.Select(column => column.QuotedName).ToArray();
+
+			return string.Format(@"SELECT {0} FROM [{1}]", string.Join(", ", columnNames), DepotsTable);
+		}
+
+		/// <summary>
+		/// Reads an integer column that may hold a database null.
+		/// </summary>
+		/// <returns>The value of the column, or <c>null</c> for a database null.</returns>
+		private static int? ReadNullableInt32(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? (int?)null : record.GetInt32(ordinal);
 		}
 		#endregion
 
@@ -258,5 +324,37 @@
 			return other.ID == ID;
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Ties a column of the depots table to the depot field it fills.
+		/// </summary>
+		private sealed class DepotColumn
+		{
+			private readonly string _columnName;
+			private readonly Action<DepotInfo, IDataRecord, int> _load;
+
+			/// <param name="columnName">Name of the column without brackets.</param>
+			/// <param name="load">Reads the column at the given ordinal into the depot.</param>
+			public DepotColumn(string columnName, Action<DepotInfo, IDataRecord, int> load)
+			{
+				_columnName = columnName;
+				_load = load;
+			}
+
+			/// <summary>
+			/// Gets the column name in the form used in the query text.
+			/// </summary>
+			public string QuotedName { get { return "[" + _columnName + "]"; } }
+
+			/// <summary>
+			/// Copies the value at <paramref name="ordinal"/> of the record into the depot.
+			/// </summary>
+			public void Load(DepotInfo depot, IDataRecord record, int ordinal)
+			{
+				_load(depot, record, ordinal);
+			}
+		}
+		#endregion
 	}
 }
